The band pages on the EQ view take no account of how many bands the channel really has. If page 6–10 is open and the user moves to a channel with five bands or fewer, both page labels disappear while the upper panels stay up, so the view shows controls that belong to no band. A channel with seven bands also shows five panels on its second page. Only panels for bands the channel has should ever be visible, and a short channel should always open on its first page. Channels with ten bands should page as they do today.

The view decides two things about paging, and it decides them in separate spots that never consult each other. Peq1to5_VisibleChanged sets which panels are visible, purely from which label is the sender. The ViewData setter sets whether the two page labels are visible, purely from whether EQFilter holds more than five bands. Neither knows what the other has done, and that is the cause of the problem.

The worst case is a change of channel. Say the user is on the upper page of a ten-band channel, so indices 5 to 9 are visible, and then a channel with four bands arrives. The setter compares 4 with 5 and hides both labels, but nothing there touches the panels. Indices 5 to 9 stay up, indices 0 to 3 stay hidden, and the labels that could bring them back are gone.

The second case is quieter. With seven bands, a click on peq6to10 makes every panel from index 5 upwards visible, which is five panels out of ten. Only indices 5 and 6 have a band behind them. The per-band assignments just above the label lines go by band index, so the controls in panels 7, 8 and 9 probably stay bound to whatever a longer channel left there. Turning one of them could then alter a channel that is no longer on display.

The first page has the same flaw. A three-band channel shows indices 0 to 4 because the test is only i < 5, so two of the five panels stand for nothing. All of these come from one missing fact: the panel loop does not know the band count.

So I want one place that settles the visible page, fed by the selected page and the number of bands. That is ShowBandPage. The click handler becomes a thin translation from sender to page, and the setter calls the same method once it knows the new count. The rule for a panel becomes a single expression: it is on the selected side of index 5 and its index is below the band count.

The smaller option is to have the setter call the existing handler with peq1to5 whenever the count is five or fewer. That would cure the stranded page, but it leaves the seven-band and three-band cases alone, and it makes the setter pose as a click. Resetting to the first page on every new channel is simple too, but someone comparing band 8 across two ten-band channels would lose the page each time. Today the setter leaves the page as it is, and I want to keep that for channels that have an upper page.

I keep the count in a field, _bandCount, instead of reading EQFilter inside ShowBandPage. The comment at the top of the setter says that a value which is not an EqView2Data leaves _eqViewData null while the controls go on showing the old data. The page has to agree with what the controls show, so the count should also stay as the old data left it. Reading through _eqViewData would need a branch for null and would then have to guess a count.

Before any data arrives, the field starts at int.MaxValue. The rest of the program calls Peq1to5_VisibleChanged directly, with peq1to5 and with peq6to10 as the sender and null for the event arguments. Some of those calls may happen before the first data is set. With the large starting value they get exactly the split they get now: indices below 5 for one label, 5 and up for the other. The handler keeps its name and signature, so those calls still compile.

Such a call can also ask for the upper page while a short channel is loaded, even though the label is hidden. Today that shows five panels with no bands. ShowBandPage therefore combines the request with HasUpperPage and falls back to the first page. Doing this inside the method and not in the setter means no route can reach an empty page. The cost is that the choice is forgotten: going from ten bands on the upper page to four bands and back to ten ends on the first page. I find that acceptable, since the user has just been looking at the first page.

The label colours and images need the same treatment. The present handler writes all four properties in each branch, with the roles swapped. MarkPageLabel takes a label and whether it is selected, and ShowBandPage calls it for both. This matters for more than tidiness: when a short channel forces the first page, the labels are hidden but must already carry the right look for the next long channel. Otherwise peq6to10 would come back highlighted above panels 0 to 4.

With the new lines, the first example goes like this. The page flag is true and the count becomes 4, so HasUpperPage is false and both labels are hidden. ShowBandPage turns the flag to false, and the loop leaves indices 0 to 3 visible. For seven bands with peq6to10 clicked, HasUpperPage holds, and only indices 5 and 6 pass both tests. With ten bands and ten panels, the count test is true for every index, so the result matches the present one on both pages. Exactly five bands gives no upper page, which agrees with the existing rule of more than five for the labels.

One difference shows up on first load. The setter now always applies a page, so the first data puts the view on page 1–5 unless the upper page has already been asked for. Today the panels stay however the set-up code left them. It still has to be checked that _panelList is filled before ViewData is first set. It probably is, because the setter already relies on other per-band lists. It is also worth checking that no layout hides some of these panels on purpose, since the setter would now show them again.

The comments have to follow. The header says that the labels switch between the two ranges, and it should also say that panels without a band stay hidden and that a short channel has only the first page. The remark in the setter about the old data should cover the count and the page as well. I leave the captions of the labels alone: with seven bands the second one still stands for 6–10, which is loose but not harmful.

A test should set data with ten bands, select the upper page, set four bands, and check that indices 0 to 3 alone are visible. A second should check indices 5 and 6 for seven bands, and a third both pages for ten. Two more are worth having: ten bands to another ten while on the upper page must stay there, and a call with peq6to10 during a four-band channel must stay on the first page. Visible on a WinForms control also depends on its parents, so the view has to be hosted in a shown form for those checks to mean anything. For the same reason the page is kept in a flag and never read back from a panel.

@@ -4,8 +4,9 @@
  * control lists indexed by band position, so those lists need at least as many entries as the band
  * list. It then subscribes to change notifications: a band type change toggles that band's Q text
  * box and re-syncs its combo boxes, and any crossover change rebuilds the crossover diagram's
- * settings. Two page labels switch between bands 1–5 and 6–10, and resizing stretches the diagrams
- * and shifts other controls down by the height gained.
+ * settings. Two page labels switch between bands 1–5 and 6–10; panels without a band in the current
+ * data stay hidden, and data with five bands or fewer only has the first page. Resizing stretches
+ * the diagrams and shifts other controls down by the height gained.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public partial class EqView2 : BaseView
     {
         /// <summary>
+        /// Number of bands on the first page; bands from this index on belong to the upper page.
+        /// </summary>
+        private const int BandsPerPage = 5;
+
+        /// <summary>
         /// Bypass buttons, one per band, at the same index as the band in EqParam.EQFilter; the
         /// other per-band lists below follow the same indexing.
         /// </summary>
@@ -63,7 +69,23 @@
         private List<LevelTrackBar> _TrackFreq;
         private List<LevelTrackBar> _TrackGain;
         private List<LevelTrackBar> _TrackOct;
+        /// <summary>
+        /// Band panels, at the same index as the band they show; ShowBandPage decides which of them
+        /// are visible.
+        /// </summary>
         private List<UPanel> _panelList;
+
+        /// <summary>
+        /// Number of bands in the data the controls show. Until data arrives it is large enough for
+        /// every panel to count as having a band.
+        /// </summary>
+        private int _bandCount = int.MaxValue;
+
+        /// <summary>
+        /// True while the page with bands 6–10 is selected. Kept here because Visible of a panel
+        /// also depends on its parents and cannot be used to read the page back.
+        /// </summary>
+        private bool _upperPage;
 
         private FastChannels fastChannels1;
         private PeqDiagram peqDiagram;
@@ -251,35 +273,51 @@
         }
 
         /// <summary>
-        /// Switches the visible page of band panels. Clicking peq1to5 shows panels with index below
-        /// 5; clicking peq6to10 shows index 5 and up, e.g. with ten panels only indices 5–9 remain
-        /// visible. The clicked label gets the 4_4 image and checkForeColor, the other one the 3_3
-        /// image and normalForeColor.
+        /// Selects the page that belongs to the sending label: peq1to5 asks for the first page, any
+        /// other label for the upper one.
         /// </summary>
         private void Peq1to5_VisibleChanged(object sender, EventArgs e)
         {
             Label s = sender as Label;
-            if (s.Name.Equals(this.peq1to5.Name))
-            {
-                this.peq1to5.Image = Resources.静音按钮4_4;
-                this.peq6to10.Image = Resources.静音按钮3_3;
-                this.peq1to5.ForeColor = checkForeColor;
-                this.peq6to10.ForeColor = normalForeColor;
-                for (int i = 0; i < _panelList.Count; i++)
-                {
-                    _panelList[i].Visible = i < 5;
-                }
-            }
-            else
-            {
-                this.peq6to10.Image = Resources.静音按钮4_4;
-                this.peq1to5.Image = Resources.静音按钮3_3;
-                this.peq1to5.ForeColor = normalForeColor;
-                this.peq6to10.ForeColor = checkForeColor;
-                for (int i = 0; i < _panelList.Count; i++)
-                {
-                    _panelList[i].Visible = i >= 5;
-                }
+            ShowBandPage(!s.Name.Equals(this.peq1to5.Name));
+        }
+
+        /// <summary>
+        /// True when there are more bands than the first page holds.
+        /// </summary>
+        private bool HasUpperPage
+        {
+            get
+            {
+                return _bandCount > BandsPerPage;
+            }
+        }
+
+        /// <summary>
+        /// Gives a page label its look: the 4_4 image and checkForeColor when its page is selected,
+        /// the 3_3 image and normalForeColor otherwise.
+        /// </summary>
+        private void MarkPageLabel(Label pageLabel, bool selected)
+        {
+            pageLabel.Image = selected ? Resources.静音按钮4_4 : Resources.静音按钮3_3;
+            pageLabel.ForeColor = selected ? checkForeColor : normalForeColor;
+        }
+
+        /// <summary>
+        /// Shows one page of band panels and hides every panel that has no band. Example: with seven
+        /// bands the upper page shows only indices 5 and 6. A request for the upper page falls back
+        /// to the first page when there are no bands on it.
+        /// </summary>
+        private void ShowBandPage(bool upperPage)
+        {
+            _upperPage = upperPage && HasUpperPage;
+            MarkPageLabel(this.peq1to5, !_upperPage);
+            MarkPageLabel(this.peq6to10, _upperPage);
+
+            for (int i = 0; i < _panelList.Count; i++)
+            {
+                bool onPage = (i >= BandsPerPage) == _upperPage;
+                _panelList[i].Visible = onPage && i < _bandCount;
             }
         }
 
@@ -345,7 +383,8 @@
             {
                 // Detaches the diagram's index handler before the data is replaced; it is attached
                 // again only if the new value is an EqView2Data. Any other value leaves
-                // _eqViewData null and the controls showing the old data.
+                // _eqViewData null and the controls showing the old data, with the band count and
+                // the selected page still matching that old data.
                 if (this._eqViewData != null)
                     peqDiagram.CurrentEqIndexChanged -= peqDiagram_CurrentEQIndexChanged;
                 this._eqViewData = value as EqView2Data;
@@ -375,8 +414,12 @@
                     }
                     // The page labels appear only with more than five bands; with five or fewer
                     // there is no page to switch to.
-                    this.peq1to5.Visible = _eqViewData.EqParam.EQFilter.Count > 5;
-                    this.peq6to10.Visible = _eqViewData.EqParam.EQFilter.Count > 5;
+                    _bandCount = _eqViewData.EqParam.EQFilter.Count;
+                    this.peq1to5.Visible = HasUpperPage;
+                    this.peq6to10.Visible = HasUpperPage;
+                    // Keeps the selected page if the new data has it and hides the panels that are
+                    // left without a band.
+                    ShowBandPage(_upperPage);
 
                     // Removing before adding keeps one subscription per SubType when the same data
                     // is set again. The direct call with null arguments sets each band's Q
